InsertPointList_AlongU and InsertPointList_AlongV apply the requested direction only to the leading points. If a later point steps backwards in U or V, it is still inserted, so the edge folds back on itself. Two points with the same running value become two identical vertices.

Within one call, every inserted point should lie strictly further along the requested direction than the one inserted before it. Points that do not should be left out of both the segment and the loop set's Points. The rule must be identical for U and V. Signatures, limits, leading-point removal and the skipped last point stay as they are.

Both insert routines take a pIncreasingValues flag, but they consult it only in the opening while loops. Those loops compare the first two entries of pConvertedPoints and remove the first one as long as the pair runs the wrong way. Once one pair at the front agrees with the direction, the flag is never used again. The for loop that follows tests each point against pLowerLimit and pUpperLimit and nothing else.

That matters because the insertion order becomes the order of the edge. The header comment says that points added in order stay in order, so the segment trusts whatever sequence it is fed. A backward step in the middle of the list therefore ends up in the loop as a piece of edge that doubles back over itself. The other coordinate is pinned to pValueOverride, so the overlapping pieces have exactly the same V, or exactly the same U in the other routine. Whatever consumes the loop afterwards probably expects a simple boundary.

Take InsertPointList_AlongU with increasing values, limits 0 and 1, and U values 0.1, 0.4, 0.3, 0.6 and 0.9. The first pair is already increasing, so nothing is removed from the front. The present loop then inserts 0.1, 0.4, 0.3 and 0.6, and it leaves out 0.9 because that point is last. The edge runs forward to 0.4, back to 0.3 and forward again. With the rule I want, the call inserts 0.1, 0.4 and 0.6.

Equal values are a quieter form of the same problem. Take InsertPointList_AlongV with decreasing values, limits 0 and 1, and V values 0.8, 0.5, 0.5, 0.2 and 0.1. Today it inserts 0.8, 0.5, 0.5 and 0.2. Both points at 0.5 get the same U from pValueOverride, and their positions come from ConvertFromUV on equal coordinates, so they describe the same place twice. The comparison should therefore be strict, which leaves 0.8, 0.5 and 0.2.

I keep a running value called previous and accept a point only if it lies beyond it. For increasing values it starts at pLowerLimit, and for decreasing values it starts at pUpperLimit. The limits are exclusive already, so the first point inside the range always passes the new test and needs no special case. previous is updated only when a point is accepted. In the first example it is still 0.4 after 0.3 is rejected, so 0.6 is compared with the vertex that is really on the edge and not with the rejected one.

Sorting the list by its running value would also give a monotone edge, but I don't want that. It would connect points in an order that the incoming curve never had, and it would blend the stray leading points into the edge when the opening loops mean to discard them. Extending those opening loops to remove offending entries throughout the list is possible too, but pConvertedPoints belongs to the caller and is shortened in place. Removing more entries from it would be an extra side effect, so skipping inside the for loop is the gentler choice.

The opening loops have to stay, because the running test cannot replace them. With increasing U values 0.9, 0.1, 0.3 and 0.5, a running test alone would accept 0.9 and then reject everything after it. Because 0.9 is removed first, 0.1 and 0.3 are inserted as they are now. The loop bound also stays at Count - 1, so the last point is still never inserted.

This approach has a cost that I accept knowingly. If a point in the middle jumps far ahead, the points after it are skipped until the values pass it again. Increasing values 0.1, 0.8, 0.3, 0.5 and 0.9 yield 0.1 and 0.8, where today they yield all of the first four. Choosing the longest ordered subsequence would keep more points, but it is much more machinery, and it could drop an early point because of later ones. A coarser edge that never reverses is the safer result here.

The two routines are the same code with U and V exchanged. Adding the same state and the same comparison to both would leave two copies of a direction-sensitive rule that can drift apart. I prefer to move the work into one private routine that takes the axis as a flag, with a small function that reads the running value of a point. Both public methods keep their names and parameters and only pass the axis on. The pinned coordinate then depends on the same flag: V when running along U, and U when running along V.

A rejected point is skipped before the PositionNormalUV copy is made, so it never reaches Loop.LoopSet.Points and leaves no unused entry there. Callers can notice this, because Points grows by fewer entries when the input steps back or repeats a value. For strictly ordered input the new comparison never rejects anything, so the same vertices come out in the same order. The running value is local to one call, so a second call on the same segment starts again from its own limit. I leave ordering between calls alone, since separate calls may use different limits or even a different axis.

Tests should cover both axes in both directions. The two examples above pin down the backward step and the repeated value, and each should check the segment's indices as well as the growth of Points. A strictly ordered list should give every in-range point except the last, and the 0.9, 0.1, 0.3, 0.5 case should still give 0.1 and 0.3. One more case should place a value exactly on each limit to confirm that the limits remain exclusive. The summaries and the header comment need to mention the ordering, because they describe which points are skipped.

@@ -3,7 +3,8 @@
  * goes right after a cursor that starts on the first index and then moves onto the new node, so
  * points added in order stay in order and the second index stays last. The two insert routines
  * turn converted points into new loop-set points pinned to one V or one U value and feed them
- * through that cursor.
+ * through that cursor, leaving out every point that does not advance in the requested
+ * direction from the one inserted before it in the same call.
  */
 using System.Collections.Generic;
 
@@ -26,27 +27,47 @@
         
         /// <summary>
         /// Drops leading points while the first two run against the requested direction, then for
-        /// every point but the last skips any with U outside the open range between the limits, and
+        /// every point but the last skips any with U outside the open range between the limits, or
+        /// with U not strictly past the point inserted before it in the same call, and
         /// pins V to pValueOverride. pConvertedPoints is shortened in place. Increasing, U 0.9,
         /// 0.1, 0.3, 0.5, limits 0 and 1: 0.9 is dropped, 0.1 and 0.3 are inserted, and 0.5, being
         /// last, is not.
         /// </summary>
         public void InsertPointList_AlongU(List<PositionNormalUV> pConvertedPoints, bool pIncreasingValues, double pLowerLimit, double pUpperLimit, double pValueOverride)
         {
+            InsertPointList_AlongAxis(pConvertedPoints, true, pIncreasingValues, pLowerLimit, pUpperLimit, pValueOverride);
+        }
+
+        /// <summary>
+        /// Shared work of the two insert routines. With pAlongU the points run along U and V is
+        /// pinned to pValueOverride, otherwise they run along V and U is pinned.
+        /// </summary>
+        private void InsertPointList_AlongAxis(List<PositionNormalUV> pConvertedPoints, bool pAlongU, bool pIncreasingValues, double pLowerLimit, double pUpperLimit, double pValueOverride)
+        {
             //Filter out the edges
             if (pIncreasingValues)
-                while (pConvertedPoints.Count > 1 && pConvertedPoints[0].UV.U > pConvertedPoints[1].UV.U)
+                while (pConvertedPoints.Count > 1 && GetAxisValue(pConvertedPoints[0], pAlongU) > GetAxisValue(pConvertedPoints[1], pAlongU))
                     pConvertedPoints.RemoveAt(0);
             else
-                while (pConvertedPoints.Count > 1 && pConvertedPoints[0].UV.U < pConvertedPoints[1].UV.U)
+                while (pConvertedPoints.Count > 1 && GetAxisValue(pConvertedPoints[0], pAlongU) < GetAxisValue(pConvertedPoints[1], pAlongU))
                     pConvertedPoints.RemoveAt(0);
 
+            //The next inserted point has to lie strictly beyond this value
+            double previous = pIncreasingValues ? pLowerLimit : pUpperLimit;
             for (int i = 0; i < pConvertedPoints.Count - 1; i++) {
-                if (pConvertedPoints[i].UV.U <= pLowerLimit ||
-                    pConvertedPoints[i].UV.U >= pUpperLimit)
+                double value = GetAxisValue(pConvertedPoints[i], pAlongU);
+                if (value <= pLowerLimit ||
+                    value >= pUpperLimit)
                     continue;
+                //Skip points that would fold the edge back or repeat a vertex
+                if (pIncreasingValues ? value <= previous : value >= previous)
+                    continue;
+                previous = value;
                 PositionNormalUV tmpPos = new PositionNormalUV(pConvertedPoints[i]);
-                tmpPos.UV.V = pValueOverride;
+                if (pAlongU)
+                    tmpPos.UV.V = pValueOverride;
+                else
+                    tmpPos.UV.U = pValueOverride;
                 tmpPos.Position = Loop.LoopSet.Mesher.ConvertFromUV(tmpPos.UV);
 
                 //Get normal at new position
@@ -61,35 +82,12 @@
         }
 
         /// <summary>
-        /// Same as InsertPointList_AlongU with the axes swapped: it filters and limits on V and
+        /// Same as InsertPointList_AlongU with the axes swapped: it filters, orders and limits on V and
         /// pins U to pValueOverride.
         /// </summary>
         public void InsertPointList_AlongV(List<PositionNormalUV> pConvertedPoints, bool pIncreasingValues, double pLowerLimit, double pUpperLimit, double pValueOverride)
         {
-            //Filter out the edges
-            if (pIncreasingValues)
-                while (pConvertedPoints.Count > 1 && pConvertedPoints[0].UV.V > pConvertedPoints[1].UV.V)
-                    pConvertedPoints.RemoveAt(0);
-            else
-                while (pConvertedPoints.Count > 1 && pConvertedPoints[0].UV.V < pConvertedPoints[1].UV.V)
-                    pConvertedPoints.RemoveAt(0);
-
-            for (int i = 0; i < pConvertedPoints.Count - 1; i++) {
-                if (pConvertedPoints[i].UV.V <= pLowerLimit ||
-                    pConvertedPoints[i].UV.V >= pUpperLimit)
-                    continue;
-                PositionNormalUV tmpPos = new PositionNormalUV(pConvertedPoints[i]);
-                tmpPos.UV.U = pValueOverride;
-                tmpPos.Position = Loop.LoopSet.Mesher.ConvertFromUV(tmpPos.UV);
-
-                //Get normal at new position
-                tmpPos.Normal = Loop.LoopSet.Mesher.GetNormal(tmpPos.Position);
-
-                //Add point and create vertex
-                int newIndex = Loop.LoopSet.Points.Count;
-                Loop.LoopSet.Points.Add(tmpPos);
-                this.AddVertex(newIndex, Loop.LoopSet.Points);
-            }
+            InsertPointList_AlongAxis(pConvertedPoints, false, pIncreasingValues, pLowerLimit, pUpperLimit, pValueOverride);
         }
 
         /// <summary>
@@ -101,6 +99,14 @@
             current = current.Next;
         }
 
+        /// <summary>
+        /// The coordinate the points run along: U with pAlongU, otherwise V.
+        /// </summary>
+        private static double GetAxisValue(PositionNormalUV pPoint, bool pAlongU)
+        {
+            return pAlongU ? pPoint.UV.U : pPoint.UV.V;
+        }
+
         public override string ToString()
         {
             return "EdgeSegment[" + m_oList.Count + "]<"+ m_oList.First.Value + "-" + m_oList.Last.Value + ">";
